When an assembly is created from a list of element IDs, the reported outcome can be wrong. An ID given twice is counted and listed as two members, and an ID that matches nothing in the document is dropped without a word, so a partly wrong request looks like a full success. Each element should count once, however often it is requested. The successful result, both its data and its message, should say which requested IDs were not found. The assembly should still be created from the elements that do exist, and fully valid requests should keep their present message.

The loop that resolves the request walks idList, looks each ID up with doc.GetElement and adds el.Id to ids whenever the lookup succeeds. It has no else branch and no check for repeats, and the comment above it admits both: unresolved IDs are dropped silently and duplicates are not removed. That collection is then the source for everything the caller hears. memberCount is ids.Count, memberIds is projected from ids, and the success message prints ids.Count again.

So two kinds of imperfect input produce a misleading answer. A repeated ID inflates the count, because an assembly cannot hold the same element twice, yet the result claims it does. An ID that is mistyped or belongs to a deleted element vanishes: the caller gets a success with a smaller count and has to compare its own list with memberIds to notice. That is easy to miss, especially since a duplicate can make up for a missing ID and bring the count back to the expected number.

The existing comment supplies a good example. For [101, 999, 101] with 999 absent, ids holds 101 twice. Provided Revit accepts the repeated entry in Create, which I still have to check, the result has memberCount 2, memberIds [101, 101] and the message "Created assembly with 2 member(s)". Under the new lines ids holds 101 once and missingIds holds 999. The result has memberCount 1, memberIds [101] and missingElementIds [999], and the message reads "Created assembly with 1 member(s); IDs not found: 999". For a clean request such as [101, 102], with both present, the count, the member list and the message come out as they do today, and missingElementIds is simply empty.

I considered rejecting any request that contains an unknown ID. It would be stricter, but it would turn calls that succeed today into errors, and the present loop clearly means to carry on with whatever resolves. Reporting the gap gives the caller the same information without taking the assembly away. If a caller wants strict behaviour, it can look at missingElementIds and decide for itself.

For the duplicates I apply Distinct to the incoming long values rather than deduplicating only when the result is built. Fixing only the result would still hand Create a collection with repeats, and the count and the created assembly would rest on two different lists. Filtering at the source means one collection feeds both. It also means an unknown ID that is repeated is looked up and reported once, so [999, 101, 999] gives missingElementIds [999]. System.Linq is evidently already in use, since the result is built with Select and ToList.

Order matters a little. The class summary says the naming category defaults to the first element's category, so the first resolved element has to remain first. In practice Distinct yields values in order of first appearance, so dropping later repeats does not change which element leads the list. The check for an empty ids collection comes straight after the loop and still triggers in exactly the same cases, because removing repeats can never empty a list that had something in it.

On the result side I add one property and leave assemblyId, memberCount and memberIds with their names and meaning. I always include missingElementIds, even when it is empty, so a consumer does not have to tell an absent field from an empty one. The message gets its extra part only when something is missing, which keeps the text unchanged for anyone who compares it on fully valid requests. The file header, the class summary and the comment over the loop each describe the result or the resolving step, so they have to be brought into line as well.

A test should pin the mixed case above, including the message, then a request with only duplicates, where [101, 101] must give a count of 1 and an empty missing list, and a clean request whose message has no suffix. It is also worth asserting that memberIds keeps the order in which the elements were first requested.

@@ -3,7 +3,8 @@
  * the first resolved element. The category is checked with AssemblyInstance.IsValidNamingCategory,
  * and one assembly is then created in a single transaction. All validation happens before the
  * transaction opens, so a rejected request leaves the document untouched. The result lists the
- * assembly ID and the IDs of the resolved members.
+ * assembly ID, the IDs of the resolved members (each element once), and the requested IDs that
+ * match no element in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Creates an assembly instance from model elements (doors, casework, etc.).
     /// Parameters: elementIds (required), namingCategoryId (optional – defaults to first element's category).
+    /// Repeated elementIds count once. IDs that match no element don't stop the creation as long as
+    /// at least one other ID resolves; they are returned as missingElementIds.
     /// </summary>
     public class CreateAssemblyEventHandler : BaseEventHandler<object>
     {
@@ -45,12 +48,17 @@
             }
 
             ICollection<ElementId> ids = new List<ElementId>();
-            // IDs that don't resolve to an element are dropped silently, and duplicates are not
-            // removed. For [101, 999, 101] with 999 absent, ids holds 101 twice.
-            foreach (long id in idList)
+            var missingIds = new List<long>();
+            // Each requested ID is looked up once, in the order of its first mention. IDs that
+            // don't resolve to an element are kept aside for the result. For [101, 999, 101] with
+            // 999 absent, ids holds 101 once and missingIds holds 999.
+            foreach (long id in idList.Distinct())
             {
                 Element el = doc.GetElement(CreateElementId(id));
-                if (el != null) ids.Add(el.Id);
+                if (el != null)
+                    ids.Add(el.Id);
+                else
+                    missingIds.Add(id);
             }
             if (ids.Count == 0)
             {
@@ -108,9 +116,17 @@
             {
                 assemblyId = assembly != null ? GetElementIdValue(assembly) : (long?)null,
                 memberCount = ids.Count,
-                memberIds = ids.Select(id => GetElementIdValue(doc.GetElement(id))).ToList()
+                memberIds = ids.Select(id => GetElementIdValue(doc.GetElement(id))).ToList(),
+                // Always present, and empty when every requested ID resolved.
+                missingElementIds = missingIds
             };
-            SetSuccess($"Created assembly with {ids.Count} member(s)", result);
+
+            // The message mentions missing IDs only when there are any.
+            string message = $"Created assembly with {ids.Count} member(s)";
+            if (missingIds.Count > 0)
+                message += "; IDs not found: " + string.Join(", ", missingIds);
+
+            SetSuccess(message, result);
         }
     }
 }
